UpdateStartDate, UpdateEndDate and AddDuration in BauzeitItem calculate with an invalid date as if it were a real day. Clearing one end of a valid period can therefore spoil the other end, and AddDuration can turn an empty date into a made-up one. An invalid date should clear only the end it is given for, whatever keepDuration says, and AddDuration should hand it back still invalid. The two update methods also store the caller's own date object and may invalidate it later; an item should keep its own copy. Results for valid dates stay the same.

Both update methods ask whether the existing period is valid, but neither asks whether the incoming date is. If the old period is valid and keepDuration is set, UpdateStartDate goes straight to newDate.ToDateTime().AddDays(...) and writes the result into EndDate, and UpdateEndDate does the same in the other direction for StartDate. An invalid AvaDateTime has no meaningful day behind it, so whatever ToDateTime returns for it becomes the base of a calculated date.

What ToDateTime gives for an invalid value is something I still have to check; the earliest DateTime is probable. Take an item running 1–3 March and call UpdateStartDate with an invalid date. Under that assumption the present lines compute an end two days after the earliest date, 3 January of year 1, and the real end of 3 March is gone. Calling UpdateEndDate with an invalid date is worse: the shift is 1 - 3, minus two days, and AddDays before the earliest date throws an ArgumentOutOfRangeException. Any other placeholder value would give a different wrong day, but still a wrong one.

Switching keepDuration off does not help UpdateEndDate. It stores the invalid date and then only asks whether StartDate is valid before comparing StartDate.ToDateTime() with EndDate.ToDateTime(). With the same assumption, 1 March is later than the earliest date, so the start is marked invalid although the user only clears the end. The comparison is meant to catch an inverted period, and a missing end is not an inverted period.

AddDuration has the same flaw in a smaller form. It calls date.ToDateTime() without a check and wraps the result in a new AvaDateTime built from a DateTime, which probably counts as valid. An empty date plus one month then comes back as 1 February of year 1 rather than as an empty date. Nothing sensible can be added to a date that does not exist, so the honest answer is an invalid date again.

The second weakness sits in the plain assignments StartDate = newDate and EndDate = newDate. The item keeps the very object the caller passes, and the last line of UpdateEndDate calls SetInvalid on StartDate, which changes that object in place. Suppose a caller holds x = 10 March and passes it to UpdateStartDate on the 1–3 March item, giving 10–12 March. A later UpdateEndDate to 5 March with keepDuration false finds the start after the end and invalidates StartDate, which is x itself. A second item given the same x loses its start too.

For the invalid case I want an early return at the top of each update method: store the cleared end and stop. The alternative is to add newDate.IsValid() to the keepDuration condition and again to the closing comparison. That spreads one rule over two conditions per method and makes the second easy to forget, which is how the present gap looks. With the early return, everything below it can rely on the new date being a real day, so the shifting and comparing stay as they are.

For the ownership problem I copy with new AvaDateTime(newDate). The form that edits these periods already copies dates this way when it writes them to a position, so the constructor is an established route. I also considered leaving the assignment alone and replacing the SetInvalid call with a fresh empty date. That would protect the caller from this one mutation but still leave the item sharing its date with outside code, so any later change the caller makes to x would move the period silently. Copying on the way in closes both directions. I use the same copy for the invalid value, in the update methods and in AddDuration, instead of making up a different empty date; it should keep the invalid state, and that is worth confirming in a test.

One consequence needs to be stated in the comments. Once an end is cleared the period is invalid, so its day count is not remembered. Clearing the start of 1–3 March and then setting 10 March does not restore three days; the old end of 3 March lies before the new start and is invalidated by the existing rule. I keep that, because remembering a duration would need extra state in a class marked as a data item, and nobody could tell from the dates alone where it came from.

Valid input keeps its results. Moving 1–3 March to a start on 10 March still gives 12 March as the end, and a new end of 20 March still gives 18 March as the start, because those calculations are untouched. The form sets its dates through the properties and does its own validity check, so it does not depend on the update methods. Other callers of AddDuration still need a look in case one relies on an empty date becoming a real one, though that is unlikely. The summary at the top also has to change, since it describes the shift without mentioning an invalid new date.

Tests should pin down both methods with an invalid date, with keepDuration on and off, and assert that the other end keeps its day. A further case should run the x example and check that x is still valid and still 10 March while the item's start is invalid. For AddDuration, an invalid input must return an invalid result for non-zero and for all-zero parts, and the returned object should not be the one passed in. The two shifting examples above belong there as well, to guard the ordinary path.

@@ -2,9 +2,11 @@
  * Holds the scheduled period of one position, either built from a LeistungsPosition, copied from
  * another item, or created empty with both dates from new AvaDateTime(false). The period counts
  * both its start day and its end day. IsValid requires both dates to be valid and the start to be
- * no later than the end. UpdateStartDate and UpdateEndDate move one end of the period. While the
- * period is valid and keepDuration is set, they also shift the other end so the day count stays
- * the same; otherwise an opposite end that now lies before the start is marked invalid.
+ * no later than the end. UpdateStartDate and UpdateEndDate move one end of the period to a copy of
+ * the given date. While the period is valid and keepDuration is set, they also shift the other end
+ * so the day count stays the same; otherwise an opposite end that now lies on the wrong side of
+ * the new date is marked invalid. No date is ever calculated from an invalid one: an invalid new
+ * date clears only its own end of the period, and AddDuration returns an invalid date as invalid.
  */
 using System;
 using LanbeVio.DataTypes.Pos;
@@ -75,9 +77,12 @@
         /// Years, months and days are applied in that order, and zero parts are skipped. The order
         /// matters because DateTime.AddMonths clamps to the month's end: 31 Jan plus one month and
         /// one day gives 28 Feb in a non-leap year, then 1 Mar.
+        /// An invalid date has no day to count from, so the result is an invalid copy of it.
         /// </summary>
         public static AvaDateTime AddDuration(AvaDateTime date, int yy, int mm, int dd)
         {
+            if (!date.IsValid())
+                return new AvaDateTime(date);
             var dateTime = date.ToDateTime();
             if (yy != 0)
                 dateTime = dateTime.AddYears(yy);
@@ -88,14 +93,29 @@
             return new AvaDateTime(dateTime, false);
         }
 
+        /// <summary>
+        /// Moves the start of the period to a copy of newDate. An invalid newDate clears the start
+        /// and leaves the end as it is, with or without keepDuration.
+        /// </summary>
         public void UpdateStartDate(AvaDateTime newDate, bool keepDuration = true)
         {
+            // An invalid date gives no day to shift the end by or to compare it with. The day count
+            // is not remembered: the period stays invalid until a valid start is set, and the end
+            // is then treated like that of any other invalid period.
+            if (!newDate.IsValid())
+            {
+                this.StartDate = new AvaDateTime(newDate);
+                return;
+            }
             // The new end is computed before StartDate changes, because GetDuration reads the old
             // start. For example, 1–3 Mar (3 days) moved to start on 10 Mar gives an end of 10 Mar
             // + 2 = 12 Mar.
             if (this.IsValid() && keepDuration)
                 this.EndDate = new AvaDateTime(newDate.ToDateTime().AddDays(this.GetDuration().Days - 1), false);
-            this.StartDate = newDate;
+            // The item keeps its own copy, because UpdateEndDate may call SetInvalid on the start
+            // later. That must not reach the caller's date or another item that was given the same
+            // instance.
+            this.StartDate = new AvaDateTime(newDate);
             // Without keepDuration, or when the old period was invalid, the old end stays. If that
             // end now lies before the new start, it is invalidated rather than left as an inverted
             // period.
@@ -104,13 +124,25 @@
             this.EndDate.SetInvalid();
         }
 
+        /// <summary>
+        /// Moves the end of the period to a copy of newDate. An invalid newDate clears the end and
+        /// leaves the start as it is, with or without keepDuration.
+        /// </summary>
         public void UpdateEndDate(AvaDateTime newDate, bool keepDuration = true)
         {
+            // A missing end is not an end before the start, so the start must not be invalidated
+            // by the comparison below.
+            if (!newDate.IsValid())
+            {
+                this.EndDate = new AvaDateTime(newDate);
+                return;
+            }
             // This mirrors UpdateStartDate. A period of 1–3 Mar with a new end of 20 Mar gets a
             // start of 20 Mar + (1 - 3) = 18 Mar.
             if (this.IsValid() && keepDuration)
                 this.StartDate = new AvaDateTime(newDate.ToDateTime().AddDays(1 - this.GetDuration().Days), false);
-            this.EndDate = newDate;
+            // Copied for the same reason as the start: UpdateStartDate may invalidate the end.
+            this.EndDate = new AvaDateTime(newDate);
             if (!this.StartDate.IsValid() || !(this.StartDate.ToDateTime() > this.EndDate.ToDateTime()))
                 return;
             this.StartDate.SetInvalid();
